The service client can remove only one ACTINSTOPINION record per call, so a caller clearing several opinions has to write its own loop. Let callers remove a set of them by ID in one request to the client, with clear behaviour when one removal fails.

ACTINSTOPINION_Delete hands one int ID and the loggingInfo to the channel and returns nothing, so the only sign of success is that no exception comes out. A caller holding the IDs 11, 12 and 13 must call it three times and decide alone what a failure on 12 means. That decision belongs beside the delete, where it can be stated once.

I add ACTINSTOPINION_DeleteBatch, which takes an int array and calls the existing single delete for each ID with the same loggingInfo. A true bulk operation would need a new member on the service contract and matching work on the server, and I do not want to alter the protocol for a convenience. The loop therefore still costs one round trip per ID. I choose a separate name over an overload of ACTINSTOPINION_Delete, because any code that looks the method up by name alone through reflection would find an overload ambiguous. Elsewhere in the program, classes create a ServiceClient and call it directly, and an extra method leaves them as they are.

The weak point is partial completion. With 11, 12 and 13, if the service throws on 12, then 11 has already been deleted, 13 is never sent, and the exception reaches the caller. Catching it and carrying on would go against the rule that errors reach the caller, so I stop there and say so in a comment. An empty array makes no call at all, and a repeated ID is sent twice, with the outcome left to the service. A null array fails in the foreach before anything is sent. That is an exception to the header's statement that nulls reach the service as given, so the header needs a sentence about it.

A test with a stand-in channel should pin down that 11, 12, 13 arrive in that order with the same loggingInfo object, that a throw on 12 surfaces and 13 is not sent, and that an empty array sends nothing.

@@ -2,7 +2,8 @@
  * Forwards insert, update, delete and search for Model.ACTINSTOPINION to the service over the
  * inherited WCF channel, and passes every call's ServiceLoggingInfo through with it. No argument
  * is checked and no exception is caught, so nulls reach the service as given and errors reach the
- * caller.
+ * caller. The batch delete is a loop of single deletes made here, not a service operation of its
+ * own, so a null ID array fails here and never reaches the service.
  */
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
@@ -45,6 +46,20 @@
             base.Channel.ACTINSTOPINION_Delete(aCTINSTOPINION_ID,loggingInfo);
         }
         /// <summary>
+        /// 批量删除ACTINSTOPINION实体
+        /// </summary>
+        /// <param name="aCTINSTOPINION_IDs">aCTINSTOPINION_ID数组</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void ACTINSTOPINION_DeleteBatch(int[] aCTINSTOPINION_IDs, ServiceLoggingInfo loggingInfo)
+        {
+            // One service call per ID, in array order. Nothing is rolled back here: an exception
+            // leaves the earlier IDs deleted and the later ones unsent.
+            foreach (int aCTINSTOPINION_ID in aCTINSTOPINION_IDs)
+            {
+                ACTINSTOPINION_Delete(aCTINSTOPINION_ID, loggingInfo);
+            }
+        }
+        /// <summary>
         /// 查询ACTINSTOPINION实体
         /// </summary>
         /// <param name="parameters">SearchParameter数组</param>
